Each server row in the multicast list reports nothing back when one of its actions fails. Connect, play, stop and logout write failures only to the debug output, and sometimes not even there. For example, play with no current login record simply does nothing. The list box has no way to tell the user that a login failed or that mirroring did not start. Each row action should report whether it succeeded. The row should also keep a short description of the outcome of its most recent action, so the list can show it beside the server.

Today every row action on this class is a void method. imConnect_Click calls Login on the record's server and, on a result other than PMPlayerError.NoError, writes a debug line and stops. imPlay_Click and imStop_Click pick a mirror helper from FeatureStatus. StartMirror, SuspendMirror, ResumeMirror and StopMirror each call the matching feature method on the server, treat any nonzero int as failure and write a debug line. Nothing leaves the class. The header comment says so plainly: errors are never returned or thrown, so callers get no result.

That is a real gap for a row object whose job is to drive one server from a list box. The row already carries display state such as ServerName, MutePicPath, SelectColor and IsMute, but it has nothing that says "the last thing you clicked did not work". There are also silent paths that do not even reach the debug output. StartMirror returns early when GetCurrentLoginRecord gives null. imPlay_Click does nothing for any status other than None, Running or Suspend. imStop_Click does nothing outside Running and Suspend. imLogout_Click does nothing for a null record or while the feature is Preparing. A user who clicks play in one of those cases sees no change and gets no explanation.

The feature I want has two parts. Each handler and helper returns a bool saying whether the requested action was actually carried out successfully. The row also keeps the outcome of its most recent action in two new properties, LastActionSucceeded and LastActionMessage, which a list box template can bind to just like the other display properties. Both parts are set together through one small private helper, SetActionResult, which stores the flag and the text and returns the flag. Every exit point can then be a single return SetActionResult(...) line.

I considered turning the debug messages into exceptions, but these handlers run straight from UI clicks, and throwing would change behaviour for every caller that currently relies on them being quiet. A return value plus stored state is additive. I also considered returning the raw int or PMPlayerError from the helpers. Those codes mean nothing to the list box, though, and the helpers already reduce them to "nonzero is failure", so a bool plus a short message matches what the code actually decides.

Changing void to bool on public methods is source compatible. A call used as a statement still compiles and discards the value. No other file calls these methods by name, so nothing else needs adjusting. The existing debug messages stay exactly as they are, with the same text, in the same places and under the same conditions. The new status text is extra, not a replacement.

For imConnect_Click, the side effects on the shared record stay untouched. When JoinerID is not null, m_OwnerID is still set from the host name and process id in multi-instance mode, or from JoinerID otherwise. m_Password is still empty when bit 0 of m_Attr is set. A failed login still leaves those values on the record. What changes is that the method returns false with "Login failed" after the debug line, returns true with "Logged in" on NoError, and returns false with "No server record" when NSSServerRecord is null. The inline comment that says a failed login is "only logged" becomes false, so I reword it. I also add a sentence to the summary saying the method returns true only when the login succeeds.

imLogout_Click keeps the same condition split into two early exits: null record, then Preparing status. Each returns false with its own message. Otherwise it calls Logout and returns true with "Logout requested". I word it as "requested" because Logout's result is not used here and I should not claim more than the code checks.

For imPlay_Click, each branch returns whatever the chosen helper returns. The fall-through for other statuses returns false with "No play action in current state". imStop_Click does the same with StopMirror and "No stop action in current state". Neither of these two handlers gets a null check. The existing comment points out that NSSServerRecord is not null-checked there, and adding a guard is a separate concern, so a null record still throws as it does today. I only extend the comments to say what the handler returns when no action applies.

StartMirror is the helper whose silence matters most. When there is no current login record it currently returns before building the config. It will now return false with "No current login record", and still write no debug line, since adding logging is not what I am after. I reword the summary that says it "exits without starting anything or logging" to mention the false return. The config logic stays as it is. The two back-channel keys are added only when IsVersionGreaterThan_EqualTo(1, 0) holds and isRxControlBackChannel is false, and "Force" is always set. A nonzero StartFeature result is logged as before and now returns false with "Start mirror failed". Zero returns true with "Mirror started". The comment saying the failure is "rather than passed back to imPlay_Click" becomes false and is rewritten.

SuspendMirror, ResumeMirror and StopMirror follow the same pattern. Nonzero logs as before and returns false with "Suspend mirror failed", "Resume mirror failed" or "Stop mirror failed". Zero returns true with "Mirror suspended", "Mirror resumed" or "Mirror stopped". Their summaries, which say the result is "dropped" or "not reported to the caller", are corrected.

Take two examples. Suppose FeatureStatus is Preparing and the user clicks stop. Today imStop_Click skips the if and returns nothing, with no trace anywhere. With the change it still calls nothing on the server, but it returns false, and LastActionSucceeded is false with LastActionMessage "No stop action in current state". Now suppose FeatureStatus is None and StartFeature returns, say, 3. Today the debug line "... StartMirror is called - server name = <name> StartMirror fail" is written and imPlay_Click returns nothing. With the change the same debug line is written, StartMirror returns false, imPlay_Click passes that false on, and the message reads "Start mirror failed".

The edge cases follow from the structure. Because SetActionResult overwrites both properties every time, a successful action after a failure clears the failure. That is what "most recent action" should mean. Before any action both properties hold their defaults, false and null. A binding should treat null as "nothing yet", which is why I do not initialise the message to some invented text. The properties are plain auto-properties like the rest of the class, with no change notification, which is consistent with how ServerName and VolumeValue are exposed.

The file header must also change, since it states that callers get no result. I rewrite it to say errors are still only written to the debug output and never thrown, but each handler and helper now returns its success and records the outcome on the row.

A test should pin down a few things with a fake server. For each FeatureStatus value, imPlay_Click and imStop_Click should return the expected bool and set the expected message. A nonzero result from each feature call should give false with the matching message while the debug path is still taken. StartMirror with a null login record should return false with "No current login record" and never call StartFeature. A failed login should still leave the rewritten m_OwnerID and m_Password on the record. A success following a failure should leave LastActionSucceeded true.

@@ -3,8 +3,9 @@
  * nSSServerRecord that bundles the server, login record and feature. The click handlers turn row
  * actions into calls on that server. Connect fills in the record's owner ID and password before
  * logging in. Play and stop check the server's FeatureStatus and pass the record's server and
- * feature to the four mirror helpers. Errors from those calls go to the debug output and are never
- * returned or thrown, so callers get no result.
+ * feature to the four mirror helpers. Errors from those calls still go to the debug output and are
+ * never thrown; each handler and helper returns whether its action succeeded and records the
+ * outcome in LastActionSucceeded and LastActionMessage so the row can show it.
  */
 using System;
 using System.Timers;
@@ -45,21 +46,40 @@
 
         public bool addEventHandler_VolumeSr { get; set; }
 
-        public void imLogout_Click()
-        {
-            // Logout is skipped while the feature is preparing; a null record does nothing.
-            if((NSSServerRecord != null)
-                && (NSSServerRecord.m_Server.FeatureStatus != (int)FeatureState.kNSSServer_FeatureState_Preparing))
-            {
-                NSSServerRecord.m_Server.Logout();
-            }
+        // Outcome of the most recent row action, so the list box can show it next to the server.
+        // Both stay at their defaults (false and null) until the first action.
+        public bool LastActionSucceeded { get; set; }
+
+        public string LastActionMessage { get; set; }
+
+        private bool SetActionResult(bool succeeded, string message)
+        {
+            LastActionSucceeded = succeeded;
+            LastActionMessage = message;
+            return succeeded;
+        }
+
+        public bool imLogout_Click()
+        {
+            // Logout is skipped while the feature is preparing; a null record does nothing. Both
+            // cases return false.
+            if (NSSServerRecord == null)
+            {
+                return SetActionResult(false, "No server record");
+            }
+            if (NSSServerRecord.m_Server.FeatureStatus == (int)FeatureState.kNSSServer_FeatureState_Preparing)
+            {
+                return SetActionResult(false, "Logout skipped while preparing");
+            }
+            NSSServerRecord.m_Server.Logout();
+            return SetActionResult(true, "Logout requested");
         }
 
         /// <summary>
         /// Changes m_OwnerID and m_Password on the shared record itself, so those values stay on
-        /// the record after the login attempt.
-        /// </summary>
-        public void imConnect_Click()
+        /// the record after the login attempt. Returns true only when the login succeeds.
+        /// </summary>
+        public bool imConnect_Click()
         {
             PMPlayerError iRet;
             if (NSSServerRecord != null)
@@ -91,58 +111,64 @@
                     NSSServerRecord.m_Record.m_Password = InitWindow.sDefaultLoginPwd;
                 }
                 iRet = NSSServerRecord.m_Server.Login(NSSServerRecord.m_Record);
-                // A failed login is only logged, and the owner ID and password written above stay
-                // on the record.
+                // A failed login is logged and reported through the result, and the owner ID and
+                // password written above stay on the record.
                 if (iRet != PMPlayerError.NoError)
                 {
                     PMSystem.OutputDebugMessage_F("20191220 - MultiCastAttendeeInfoForListBox - imConnect_Click is called - server name = "+this.ServerName+" - login fail");
-                }
-            }
+                    return SetActionResult(false, "Login failed");
+                }
+                return SetActionResult(true, "Logged in");
+            }
+            return SetActionResult(false, "No server record");
         }
      
 
 
-        public void imPlay_Click()
+        public bool imPlay_Click()
         {
             // Play acts as a toggle driven by FeatureStatus: None starts, Running suspends, Suspend
-            // resumes, and any other status does nothing. NSSServerRecord is not null-checked here, unlike the
+            // resumes, and any other status does nothing and returns false. The chosen helper's
+            // result is returned. NSSServerRecord is not null-checked here, unlike the
             // login and logout handlers.
             if( NSSServerRecord.m_Server.FeatureStatus == (int)FeatureState.kNSSServer_FeatureState_None )
             {
                 //Start Feature
-                StartMirror(NSSServerRecord.m_Server, NSSServerRecord.m_Feature);
+                return StartMirror(NSSServerRecord.m_Server, NSSServerRecord.m_Feature);
             }
             else if( NSSServerRecord.m_Server.FeatureStatus == (int)FeatureState.kNSSServer_FeatureState_Running )
             {
                 //Suspend Feature
-                SuspendMirror(NSSServerRecord.m_Server, NSSServerRecord.m_Feature);
+                return SuspendMirror(NSSServerRecord.m_Server, NSSServerRecord.m_Feature);
             }
             else if( NSSServerRecord.m_Server.FeatureStatus == (int)FeatureState.kNSSServer_FeatureState_Suspend )
             {
                 //Resume Feature
-                ResumeMirror(NSSServerRecord.m_Server, NSSServerRecord.m_Feature);
-            }
-        }
-
-
-
-        public void imStop_Click()
+                return ResumeMirror(NSSServerRecord.m_Server, NSSServerRecord.m_Feature);
+            }
+            return SetActionResult(false, "No play action in current state");
+        }
+
+
+
+        public bool imStop_Click()
         {
             // Stop applies only while Running or Suspend, the same states that play can suspend or
-            // resume.
+            // resume. In any other state nothing is stopped and false is returned.
             if((NSSServerRecord.m_Server.FeatureStatus == (int)FeatureState.kNSSServer_FeatureState_Running)
                 || (NSSServerRecord.m_Server.FeatureStatus == (int)FeatureState.kNSSServer_FeatureState_Suspend))
             {
-                StopMirror(NSSServerRecord.m_Server, NSSServerRecord.m_Feature);
-            }
-        }
-
-
-        /// <summary>
-        /// Needs a current login record: if the server returns none, the method exits without
-        /// starting anything or logging.
-        /// </summary>
-        public void StartMirror(NSSServer server, NSSFeature feature)
+                return StopMirror(NSSServerRecord.m_Server, NSSServerRecord.m_Feature);
+            }
+            return SetActionResult(false, "No stop action in current state");
+        }
+
+
+        /// <summary>
+        /// Needs a current login record: if the server returns none, the method returns false
+        /// without starting anything or logging, and records that no login record was found.
+        /// </summary>
+        public bool StartMirror(NSSServer server, NSSFeature feature)
         {
             int iRet;
             Dictionary<string, object> config = new Dictionary<string, object>();
@@ -150,7 +176,7 @@
 
             if (cboxrecord == null)
             {
-                return;
+                return SetActionResult(false, "No current login record");
             }
 
             // The two back-channel keys are added only when IsVersionGreaterThan_EqualTo(1, 0) is
@@ -166,20 +192,22 @@
             config["Force"] = true;
 
             iRet = server.StartFeature(feature, config);
-            // Any nonzero result counts as failure, and it is logged with ServerName rather than
-            // passed back to imPlay_Click.
+            // Any nonzero result counts as failure; it is logged with ServerName and reported to
+            // imPlay_Click through the return value.
             if (iRet != 0)
             {
                 PMSystem.OutputDebugMessage_F("20191220 - MultiCastAttendeeInfoForListBox - StartMirror is called - server name = "+this.ServerName+" StartMirror fail");
-            }
+                return SetActionResult(false, "Start mirror failed");
+            }
+            return SetActionResult(true, "Mirror started");
         }
 
 
         /// <summary>
         /// Called by imPlay_Click only while the status is Running. A nonzero SuspendFeature result
-        /// is logged and then dropped.
-        /// </summary>
-        public void SuspendMirror(NSSServer server, NSSFeature feature)
+        /// is logged and returned as false.
+        /// </summary>
+        public bool SuspendMirror(NSSServer server, NSSFeature feature)
         {
             int iRet;
 
@@ -187,16 +215,18 @@
             if (iRet != 0)
             {
                 PMSystem.OutputDebugMessage_F("20191220 - MultiCastAttendeeInfoForListBox - SuspendMirror is called - server name = "+this.ServerName+" SuspendMirror fail");
-            }
+                return SetActionResult(false, "Suspend mirror failed");
+            }
+            return SetActionResult(true, "Mirror suspended");
         }
 
 
 
         /// <summary>
         /// Called by imPlay_Click only while the status is Suspend. A nonzero ResumeFeature result
-        /// is logged and then dropped.
-        /// </summary>
-        public void ResumeMirror(NSSServer server, NSSFeature feature)
+        /// is logged and returned as false.
+        /// </summary>
+        public bool ResumeMirror(NSSServer server, NSSFeature feature)
         {
             int iRet;
 
@@ -204,15 +234,17 @@
             if (iRet != 0)
             {
                 PMSystem.OutputDebugMessage_F("20191220 - MultiCastAttendeeInfoForListBox - ResumeMirror is called - server name = "+this.ServerName+" ResumeMirror fail");
-            }
+                return SetActionResult(false, "Resume mirror failed");
+            }
+            return SetActionResult(true, "Mirror resumed");
         }
         
         
         /// <summary>
         /// Called by imStop_Click for the Running and Suspend states. A nonzero StopFeature result
-        /// is logged and not reported to the caller.
-        /// </summary>
-        public void StopMirror(NSSServer server, NSSFeature feature)
+        /// is logged and returned to the caller as false.
+        /// </summary>
+        public bool StopMirror(NSSServer server, NSSFeature feature)
         {
             int iRet;
 
@@ -220,7 +252,9 @@
             if (iRet != 0)
             {
                 PMSystem.OutputDebugMessage_F("20191220 - MultiCastAttendeeInfoForListBox - StopMirror is called - server name = "+ this.ServerName +" StopMirror fail");
-            }
+                return SetActionResult(false, "Stop mirror failed");
+            }
+            return SetActionResult(true, "Mirror stopped");
         }
     }
 }
